The description at the top of the 山西阳光采购 template profile is wrong. It says that, apart from the template tool's values, only service, login and certificate values are filled, yet the profile also sets region, trade and specialty, among others. The long run of assignments hides this, since only the template tool's part is marked. Make the description match, and make each group easy to find and maintain separately. Every value callers read must stay exactly the same.

The header comment says this profile "fills only service, login and certificate values" and then mentions the template tool's name, version, suffixes and Guid. The getter does more than that. Right after `Int登陆方式` it sets `Str地区代码`, `Int地区序号` and `Str行业代码`, and further down `Str行业名称`, `Str专业代码` and `Str专业名称`. None of these is a service, login or certificate value. Someone who trusts the header would look elsewhere for the region or specialty of this profile, or would take those assignments for a mistake.

The cause is mostly the shape of the getter. It is one flat run of assignments on `entity`, and the only group heading near the values I am touching is `//模板系统`, above the template tool's name. The region and trade lines run straight into `Str服务电话` with nothing to mark the change of subject. No value is wrong at run time, so this is a fix to a false description and to the layout that lets it go unnoticed, not to behaviour.

I correct the header and give the region block and the service block headings in the same short style as `//模板系统`. The template tool's values go further and get their own method, `Fill模板系统`. They form a self-contained set of five, the header already names them separately, and the version is probably what changes most often. The two comment lines about lowercase suffixes move with them, because they explain `.mb` and `.qmb` and would make no sense left behind. I do not split the remaining assignments into methods as well: headings are enough there, and moving them would make a wording fix much larger than it needs to be.

Constants at the top of the class would be another way to bring the tool's values together, but each would be used once, so a reader would have to follow a name to find a literal. `Fill模板系统` takes the entity and returns it, and the getter returns that result. A void helper would work only if `SettingClassInfo` is a reference type. It probably is, but returning the entity makes the result correct either way and costs one line. The helper is private and static, so the class offers callers nothing new.

Two reads show that the result holds. Today, reading `Entity地区系统设置` and taking `MB后缀` gives ".mb", and `Str模板编制系统版本号` gives "1.0.3.221020". With the helper, the getter fills the earlier values, passes the entity on, and the same two literals are assigned in the same order before it comes back, so both reads give the same strings. `Str地区代码` is still "ShanXiYangGuangCaiGou", because only a comment is placed above it. The getter also still starts from `new SettingClassInfo()`, so a caller that changes the object it received does not affect the next read.

A test worth having reads the property once and pins the five template values: tool name, version, both suffixes in lowercase, and the Guid. It should also check one value from the region block and one from the service block, such as `Str地区代码` and `Str服务电话`, to show that the getter returns the entity it filled and not a fresh one. The header and the headings cannot be tested, so they need a careful read against the assignments beneath them.

@@ -1,6 +1,7 @@
 /*
  * Builds the template (MB) profile for the 山西阳光采购 region on every read. Unlike the tender and bid
- * profiles, it fills only service, login and certificate values. It also sets the template tool's
+ * profiles, it fills a short set of values: the region, trade and specialty, then the service, login,
+ * certificate, display and web service settings. Fill模板系统 then adds the template tool's
  * name, version, suffixes and Guid.
  */
 namespace MideVan.ConstSetting2
@@ -13,12 +14,14 @@
             {
                 SettingClassInfo entity = new SettingClassInfo();
                 entity.Int登陆方式 = 1;
+                //地区、行业和专业
                 entity.Str地区代码 = "ShanXiYangGuangCaiGou";
                 entity.Int地区序号 = System.Convert.ToInt32(Enum地区序号.山西阳光采购);
                 entity.Str行业代码 = "MoBan";
                 entity.Str行业名称 = "模板";
                 entity.Str专业代码 = Enum专业.MB.ToString();
                 entity.Str专业名称 = "模板";
+                //服务、登录、证书和显示
                 entity.Str服务电话 = "010-00000002";
                 entity.Enum电话QQ类型 = Enum电话QQ类型.企业类;
                 entity.StrLic下载地址 = "http://oss.vendor.example/Config/";
@@ -38,16 +41,21 @@
                 entity.Is是否显示客服QQ = false;
                 entity.Str交易系统编制工具WebService = "https://procure.platform-d.example/ygcg-jy-webservice/api/bzxt/";
                 entity.Is是否显示二维码 = false;
-                //模板系统
-                entity.Str模板编制系统名称 = "山西国资数智采购系统模板文件编制工具";
-                entity.Str模板编制系统版本号 = "1.0.3.221020";
-                // The template suffixes are lowercase, unlike the uppercase suffixes in the other
-                // profiles.
-                entity.MB后缀 = ".mb";
-                entity.QMB后缀 = ".qmb";
-                entity.Str模板系统Guid = "13ef73347cc14ae097d573f51a0bb17a";
-                return entity;
+                return Fill模板系统(entity);
             }
+        }
+
+        //模板系统
+        private static SettingClassInfo Fill模板系统(SettingClassInfo entity)
+        {
+            entity.Str模板编制系统名称 = "山西国资数智采购系统模板文件编制工具";
+            entity.Str模板编制系统版本号 = "1.0.3.221020";
+            // The template suffixes are lowercase, unlike the uppercase suffixes in the other
+            // profiles.
+            entity.MB后缀 = ".mb";
+            entity.QMB后缀 = ".qmb";
+            entity.Str模板系统Guid = "13ef73347cc14ae097d573f51a0bb17a";
+            return entity;
         }
     }
 }
